Oenological product batches for a transfer are held back when the movement falls before the stock start, but that cutoff only ever looks at the planned instant. A valid transfer planned before the stock start and carried out after it therefore records no product consumption, and one planned after but carried out before it is recorded although it predates the stock. For valid movements, the cutoff should follow the instant the movement was actually carried out. Movements not yet validated should still be judged by their planned instant. Otherwise stock levels around the start date are wrong.

The check in UpdateBatches fetches the stock start and, when there is one, returns early if stockStart is later than movement.PlannedInstant. Nothing there asks whether the movement is valid. Further down, the comment above the quantity handling states the rule the batches themselves follow: a valid movement fills the real quantity and the actual instant, and an unvalidated one fills the planned quantity and the planned instant. So the gate and the data it guards use two different notions of when the movement happens, and they disagree as soon as a valid movement was carried out on another side of the stock start than planned.

Take a stock start of 1 March at 00:00 and a valid transfer planned for 28 February at 09:00 but carried out on 2 March at 10:00. Today the comparison is 1 March against 28 February, which is true, so the method returns and the products added on 2 March never leave the stock. With the cutoff following the actual instant, the comparison is 1 March against 2 March, which is false, and the work goes on to DoUpdate.

The reverse case is just as wrong, only less obvious. A valid transfer planned for 2 March but carried out on 28 February passes today, because 1 March is not later than 2 March. It then goes on to DoUpdate although it took place before the stock opened. Under the new rule 1 March is later than 28 February, so it stops. This does take away batches that are created today, so the task has to state both directions rather than only the missing consumption.

I put the decision in a small private method, IsBeforeStockStart, which takes the movement and the stock start and answers one question. A null start still means no cutoff, so it returns false at once. After that movement.Valid picks MovementInstant or PlannedInstant for the comparison. I could have widened the condition inside UpdateBatches instead, but the null test, the validity test and two comparisons in one place would bury the rule, and the rule is the part that went wrong.

Another option would be to insist that both instants lie on or after the stock start. That would cure the second case and leave the first one broken, since a late transfer with an early plan would still be skipped. Dropping the cutoff for valid movements altogether would have the opposite flaw and let in everything carried out before the opening. Once a movement is valid, its plan says nothing about when the product was used, so the actual instant alone should decide.

Boundaries stay where they are. The comparison remains strict, so a movement exactly at the stock start is still accepted, whichever instant applies. An unvalidated movement gets the same comparison against PlannedInstant as before and so the same result. If the instants happen to be nullable, a missing one makes the comparison false and the movement goes through; for a valid movement that now depends on MovementInstant, which I expect to be filled whenever Valid is set, though that still has to be checked.

The caller builds the updater and awaits UpdateBatches with the movement, and neither the signature nor the absence of a result changes, so nothing has to move on that side. One point is worth checking there: when a planned transfer is validated with an actual instant before the stock start, any batches written at the planning stage should be cleared by the caller. It probably does so before each update, as this method only decides whether new ones are created. I also correct the header text, which describes the cutoff purely in terms of planning, and tie the comment on quantities to the check so that the two rules are kept in step.

A test should pin down the four crossings of valid or not with planned and actual instants on opposite sides of the start: a valid movement follows the actual instant both ways, and an unvalidated one follows the plan both ways. I would add a valid movement carried out exactly at the start, which must be accepted, and one with no stock start at all, which must go through whatever its dates are.

@@ -1,7 +1,9 @@
 /*
  * Records oenological product batch lines for a transfer movement's product additions.
  * UpdateBatches first checks that the oenological products stock module is on and that the
- * movement is not planned before the stock start, then hands off to DoUpdate. DoUpdate maps the
+ * movement does not fall before the stock start, then hands off to DoUpdate. For that check a
+ * valid movement counts at the instant it was carried out, and a movement that is not valid yet
+ * counts at its planned instant, as in the batches themselves. DoUpdate maps the
  * movement into MovementData, flattens every operation's additions into one list, looks each
  * product up through a cache and keeps only those that CheckProduct accepts. Each kept addition
  * becomes one mvtlot, and the whole set is created in a single call at the end.
@@ -60,11 +62,11 @@
 
             // A null stock start means there is no cutoff, so every movement goes on to DoUpdate.
             DateTime? stockStart = await ParametersHandler.GetInstance(dal.Tenant).GetOenologicalProductStockStart();
-            if (stockStart != null)
-            {
-                // Movements planned before the stock start date create no batches.
-                if (stockStart > movement.PlannedInstant) return;
-            }
+
+            // Movements that fall before the stock start create no batches. Which instant counts
+            // depends on whether the movement is valid.
+            if (IsBeforeStockStart(movement, stockStart)) return;
+
             await DoUpdate(movement);
         }
 
@@ -141,6 +143,8 @@
                         batch.UNITEP_ME = product.OenoProductData.Unit;
                         // A valid movement fills the real quantity and the actual instant, while
                         // an unvalidated one fills the planned quantity and the planned instant.
+                        // IsBeforeStockStart picks the instant in the same way, so that no batch
+                        // is dated before the stock start. Keep the two in step.
                         if (movement.Valid)
                         {
                             // The added quantity is converted by the product coefficient, for
@@ -169,6 +173,24 @@
         }
 
         /// <summary>
+        /// Checks whether the movement falls before the stock start.
+        /// </summary>
+        /// <param name="movement">The movement.</param>
+        /// <param name="stockStart">The stock start, or null if there is no cutoff.</param>
+        /// <returns>True if the movement must not create any batches.</returns>
+        private bool IsBeforeStockStart(TransferMovementInfo movement, DateTime? stockStart)
+        {
+            // Without a stock start no movement is too early
+            if (stockStart == null) return false;
+
+            // A valid movement has been carried out, so its plan no longer matters
+            if (movement.Valid) return stockStart > movement.MovementInstant;
+
+            // Any other movement only has its plan to go by
+            return stockStart > movement.PlannedInstant;
+        }
+
+        /// <summary>
         /// Checks the product.
         /// </summary>
         /// <param name="product">The product.</param>
